A store request that throws while it is being started blocks the store for good: it keeps its place as the running request, never reports complete, and everything queued behind it waits forever. The same happens when announcing the service as started throws after a successful product fetch.

One bad request should cost only itself. The requests waiting behind it should still run in their order, and later ones should be accepted as usual. The exception must still surface and not be swallowed. Otherwise a single failure leaves players unable to buy or restore until they restart the game.

The store runs one request at a time, and `current` is what enforces that. `RunNext` takes something from the queue only when `current` is null, stores it there and calls `Execute`. The only code that sets `current` back to null is `OnRequestComplete`. So the whole queue depends on every request that starts also reporting complete, and nothing covers a request that fails before it can do that.

The cause is the order of two statements in `RunNext`: `current` is assigned, then `current.Execute()` is called with nothing around it. If `Execute` throws, the exception leaves the method while `current` still points at the broken request. That request will probably never report complete, since it did not get through its own start. From then on the `current == null` test is false each time, and nothing in the queue is executed. A game usually survives an exception in one callback, so the player keeps playing with a store that no longer answers.

`OnRequestComplete` has a smaller form of the same weakness. When the finished request is a `QueryInventory` with `fetched` set, it assigns `Status` before it clears `current`. I expect that assignment to notify whoever waits for the service, though that still has to be checked in the base class. If anything there throws, a request that is already finished keeps its place, with the same result as above.

Take an idle store that is given a request A whose `Execute` throws, and then a request B. Under the present lines `current` stays A after the exception, B goes into the queue, `requests.Count` is 1 and B is never executed. Under the new lines `current` is null again by the time the exception reaches whoever queued A, so B is taken out and executed as soon as it is queued.

Now take A running with B and C queued, where A completes normally and B throws on start. Today `OnRequestComplete` clears A, `RunNext` makes B current, B throws, and C stays behind it with a count of 1. With the change, B's place is freed on the way out, C is dequeued and executed, and only then does B's exception continue out of `OnRequestComplete`. C does not have to wait for somebody to queue another request.

I use try/finally with a `started` flag instead of catching. A catch that swallowed the exception would hide a real fault, and this class has no channel of its own for reporting one. Calling a failure callback would be nicer, but the base class only knows `Execute` on a request and holds no callback to call. Letting the exception go on keeps what the caller gets today and repairs only the state left behind. Moving the assignment of `current` after `Execute` is no answer either: a request that completes inside `Execute` would then be put back as running after it had finished.

That synchronous case also needs care in the cleanup. A request may report complete from within its own `Execute` and throw afterwards, for instance from a callback. The Android requests do finish first and call their failure callback after that, so this is a realistic order. By then another request may already hold the place, and clearing `current` blindly would let two run at once. So `RunNext` keeps the dequeued request in a local and frees the place only if `current` is still that same object. This assumes one request object is not queued twice, which is probably how they are used.

Clearing `current` and moving on now happens for two reasons, so I put the pair into a small private method, `Release`. `OnRequestComplete` calls it from a finally block around the status update, and `RunNext` calls it for a failed start. In the ordinary case the sequence does not change: `didFetchProducts`, then `Status`, then `current` cleared, then the next request. Two requests failing in a row are covered as well, because `Release` goes back through `RunNext`. In that case the later exception replaces the earlier one, which I accept, since neither is silent success.

Two limits remain. An exception from the next request still passes through the completion of the previous one, as it does now, so that request's own callback can still be skipped. Changing that would mean deciding where such an exception should go instead. Also, a request that registers for a store event and then throws might report complete later, and `OnRequestComplete` cannot tell who is calling. Whether the requests unregister properly on that path has to be checked in their own code.

The comments have to follow the behaviour. The class summary says each request runs until it reports complete, which is no longer the full rule, and the summaries for queueing and completing should say what happens to exceptions. `ClearQueue` only empties the waiting requests, so I state that the running one keeps its place until it completes or throws. A remark on `current` names `Release` as the way to give the place up.

Tests can use a small subclass with requests that throw on demand. They should pin down that a request queued after a failed start runs, that the exception still reaches the caller, and that requests waiting behind a failing one run in order. One more should cover a request that completes and then throws while its successor is still running: a third request must stay queued until the successor completes.

@@ -15,8 +15,8 @@
 
     /// <summary>
     /// The in-app store: the game's store items (data/store_items) and a queue of store requests
-    /// that run one at a time, each until it reports complete. The service has started once its
-    /// products are fetched.
+    /// that run one at a time, each until it reports complete or throws as it starts. The service
+    /// has started once its products are fetched.
     /// </summary>
     public abstract class StoreProvider : AbstractService
     {
@@ -27,6 +27,7 @@
         protected bool didFetchProducts;
 
         private readonly Queue<StoreRequest> requests = new Queue<StoreRequest>();
+        // The running request. However its run ends, its place is given up through Release.
         private StoreRequest current;
 
         protected StoreProvider()
@@ -55,7 +56,8 @@
         public abstract void RestorePurchases(Action<bool, StoreItemData[]> callback);
 
         /// <summary>
-        /// Queues the request; it runs at once when no other is running.
+        /// Queues the request; it runs at once when no other is running. An exception it throws as
+        /// it starts reaches the caller, and the queue goes on without it.
         /// </summary>
         protected void MakeRequest(StoreRequest request)
         {
@@ -67,31 +69,68 @@
         }
 
         /// <summary>
-        /// The running request is done: the next queued one runs.
+        /// The running request is done: the next queued one runs, even when announcing the
+        /// service as started throws.
         /// </summary>
         protected void OnRequestComplete()
         {
             QueryInventory query = current as QueryInventory;
-            if (query != null && query.fetched)
+            try
             {
-                didFetchProducts = true;
-                Status = EnumServiceStatus.STARTED;
+                if (query != null && query.fetched)
+                {
+                    didFetchProducts = true;
+                    Status = EnumServiceStatus.STARTED;
+                }
             }
-            current = null;
-            RunNext();
+            finally
+            {
+                Release();
+            }
         }
 
+        /// <summary>
+        /// Drops the requests that still wait. The running one keeps its place until it completes
+        /// or throws.
+        /// </summary>
         protected void ClearQueue()
         {
             requests.Clear();
         }
 
+        /// <summary>
+        /// Frees the place of the running request and runs the next queued one.
+        /// </summary>
+        private void Release()
+        {
+            current = null;
+            RunNext();
+        }
+
+        /// <summary>
+        /// Runs the next queued request when none is running. One that throws as it starts cannot
+        /// be relied on to report complete, so its place is freed before the exception goes on.
+        /// </summary>
         private void RunNext()
         {
             if (current == null && requests.Count > 0)
             {
-                current = requests.Dequeue();
-                current.Execute();
+                StoreRequest request = requests.Dequeue();
+                current = request;
+                bool started = false;
+                try
+                {
+                    request.Execute();
+                    started = true;
+                }
+                finally
+                {
+                    // A request that completed before it threw has already given up its place.
+                    if (!started && current == request)
+                    {
+                        Release();
+                    }
+                }
             }
         }
     }
